A control built on PPControlBase can end up looking or behaving differently from its settings without leaving any trace. A box too small to draw is skipped, a Radius that does not fit is quietly reduced, a replaced inner control stays in the box, and focus that the inner control does not take is lost unnoticed. Someone chasing such a layout or focus problem has nothing to go on. Let these cases be reported to the application's trace output, naming the control concerned, when a switch called PPControlBase is turned on. It stays off by default, must not flood on repaints, and leaves painting and focus as they are.

This class makes several decisions on behalf of whoever configures it, and it keeps all of them to itself. In OnPaint, when the rectangle left after the inset has no width or no height, the method simply returns. When there is room, the corner size handed to GetRoundedRectPath is the Radius cut down to the smaller side of that rectangle, and raised to at least 1. Neither outcome is wrong, but someone looking at a missing box or at tighter corners than expected cannot tell from outside which rule applied.

Two more silent spots sit outside painting. The Inner setter stores the new control, colours it and adds it to Controls, but does nothing about a control stored earlier, so a second assignment leaves both as children. OnGotFocus calls inner.Focus() and throws the returned bool away, so an inner control that is hidden or disabled leaves the keyboard going nowhere useful with no hint why.

Concrete numbers help. With the defaults of radius 10 and borderWidth 1F, the inset is 1. A control of 12 by 8 gets a rectangle of 9 by 5, so the corners are drawn at 5 and nothing says so. A control of 200 by 3 gets a rectangle of height 0 and the method returns. With the switch on, the first gives "corners drawn at 5 instead of Radius 10" and the second gives "box not painted, 200x3 leaves no room within an inset of 1". The drawing itself is the same in both cases, because the corner expression is only moved into a local variable that both the path and the report read.

I use System.Diagnostics with a BooleanSwitch rather than bringing in a logging library. It is part of the framework, it is off until the application's configuration turns it on, and the output goes to whatever trace listeners the application already has. A TraceSwitch with levels is the obvious alternative, but all four reports answer the same question, namely why this box does not match its settings, so levels would only add a decision nobody needs. The calls do depend on the TRACE symbol being defined in the build, which is probably the case here but is worth checking.

The real risk of diagnostics in OnPaint is volume. A control is painted whenever it is uncovered, invalidated or resized, and one line per paint would bury everything else. So each instance remembers its last paint shortfall and writes only when that changes. A null shortfall means the box is drawn as set. Since the field starts out null, a control that always fits never writes a line, and one that recovers writes "box painted as set again" once. That last line matters, because otherwise a reader of the trace would take an old complaint as still current.

The wording follows from that rule. The corner message carries the drawn size and the Radius but not the box dimensions, so dragging the width of a flat box, where the height is the limit, does not produce a new line at every step. The unpainted message does include the size, since the size is the whole explanation there. Dragging the width of a box that stays too low will therefore repeat it with new numbers, which I accept for such a degenerate case.

For focus, the return value alone is not enough. If the inner control is itself a container, it can pass focus on to one of its children and still return false from Focus(). I therefore also ask for ContainsFocus before reporting, and include Visible and Enabled, the usual reasons for a refusal. Focus() is still called first and exactly once whether the switch is on or not. A handler that deliberately moves focus elsewhere during the call would also be reported, so the message says only that the inner control did not keep the focus.

In the Inner setter I report the leftover control instead of removing it. Removing it would change what a derived class ends up with, and a derived class may conceivably rely on having both. The check runs before the field is overwritten, since afterwards the earlier control is no longer known, and it ignores assigning the same control again. Assigning null fails today when BackColor is set on it; the description helper copes with null so that the failure still happens at that same point, with or without the switch.

Each line names the runtime type and the Name of the control. BezelSelect, PPCombobox and PPRoundedTextbox all derive from this class, so the type is what separates them when Name is still empty, as it probably is while a constructor runs. Everything new is private, so the derived classes compile and behave as they do now.

A test can attach a listener and enable the switch through configuration. It should paint a 12 by 8 control twice and expect one line, enlarge it and expect the recovery line, then shrink it again and expect the complaint to return. Replacing Inner should give one line and keep both children, and with the switch off none of this should write anything.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         protected float borderWidth = 1F;
         protected bool showBorder = true;
         Control inner;
+        // Off unless the application's configuration turns the switch on.
+        static readonly BooleanSwitch traceSwitch = new BooleanSwitch("PPControlBase", "Boxes that do not look or behave as they are set");
+        // What the last traced paint fell short of, null when the box was painted as set.
+        string paintShortfall;
 
         public PPControlBase()
         {
@@ -49,7 +54,14 @@
         protected Control Inner
         {
             get { return inner; }
-            set { inner = value; inner.BackColor = baseColor; Controls.Add(inner); }
+            set
+            {
+                if (traceSwitch.Enabled && inner != null && inner != value && Controls.Contains(inner))
+                    WriteTrace(Describe(inner) + " is replaced by " + Describe(value) + " as Inner but stays in the box");
+                inner = value;
+                inner.BackColor = baseColor;
+                Controls.Add(inner);
+            }
         }
 
         protected virtual void OnBaseColorChanged()
@@ -72,7 +84,33 @@
         {
             base.OnGotFocus(e);
             if (inner != null)
-                inner.Focus();
+            {
+                // A container that hands the focus to its own child returns false as well.
+                if (!inner.Focus() && traceSwitch.Enabled && !inner.ContainsFocus)
+                    WriteTrace(Describe(inner) + " did not keep the focus, Visible " + inner.Visible + ", Enabled " + inner.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Writes how the painted box falls short of its settings, or that it no longer does.
+        /// Paints come often, so a shortfall that repeats the last one is left out.
+        /// </summary>
+        void TracePaint(string shortfall)
+        {
+            if (shortfall == paintShortfall)
+                return;
+            paintShortfall = shortfall;
+            WriteTrace(shortfall ?? "box painted as set again");
+        }
+
+        void WriteTrace(string text)
+        {
+            Trace.WriteLine(Describe(this) + ": " + text, traceSwitch.DisplayName);
+        }
+
+        static string Describe(Control control)
+        {
+            return control == null ? "(null)" : control.GetType().Name + " '" + control.Name + "'";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,8 +121,15 @@
             int inset = (int)System.Math.Ceiling(borderWidth / 2);
             Rectangle rect = new Rectangle(inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1);
             if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                if (traceSwitch.Enabled)
+                    TracePaint("box not painted, " + Width + "x" + Height + " leaves no room within an inset of " + inset);
                 return;
-            using (GraphicsPath path = IPH400.Program.GetRoundedRectPath(rect, System.Math.Max(1, System.Math.Min(radius, System.Math.Min(rect.Width, rect.Height)))))
+            }
+            int corner = System.Math.Max(1, System.Math.Min(radius, System.Math.Min(rect.Width, rect.Height)));
+            if (traceSwitch.Enabled)
+                TracePaint(corner == radius ? null : "corners drawn at " + corner + " instead of Radius " + radius);
+            using (GraphicsPath path = IPH400.Program.GetRoundedRectPath(rect, corner))
             using (SolidBrush brush = new SolidBrush(baseColor))
             using (Pen pen = new Pen(borderColor, borderWidth))
             {
